QuadTexcoords can mirror a quad or turn it by half a circle, but nothing produces a quad that lies on its side. A camera image shown on a device held the other way needs exactly that, and today callers would have to shuffle the corners by hand. Please support turning by any number of quarter turns in either direction, let callers tell when a quad is sideways (the rectangle form cannot express it), and let them go from a texture position back to the quad position showing it. Existing flips, the half turn and rectangle results must stay as they are.

The struct keeps four corner texture coordinates in one byte, and the operations that reorient it are FlippedVertically, FlippedHorizontally and Rotated180. The last is just the two flips in sequence. Starting from an upright quad, those three together reach four orientations: upright, mirrored left to right, mirrored top to bottom, and upside down. In all four, walking along the top edge changes x and leaves y alone.

No chain of the present operations ever leaves that group. Take corners top left (0,0), top right (1,0), bottom left (0,1), bottom right (1,1). A clockwise quarter turn should give top left (0,1), top right (0,0), bottom left (1,1), bottom right (1,0). Mirroring left to right gives top left (1,0) and top right (0,0); mirroring top to bottom gives (0,1) and (1,1). The half turn gives (1,1) and (0,1). None of them has a top edge that runs along y.

A caller can build the sideways quad by assigning corners, but that means knowing which corner feeds which, and getting it wrong yields something that still looks like a valid quad. The flips already own this kind of knowledge, so the quarter turn belongs next to them. I want one entry point that takes a count of quarter turns, because a device orientation is naturally a number of steps, and because separate clockwise and counter-clockwise methods would leave callers writing the same switch.

The direction has to be pinned down. I define clockwise as what a viewer sees: the picture on the quad turns clockwise, so what was at the top left appears at the top right. That makes the new top right equal the old top left, the new bottom right equal the old top right, and so on round. The comment on the method says this with the concrete value, 39 becoming 78 for Default, so nobody has to derive the sense from the code.

Negative counts and counts past a full circle should work too. C#'s remainder operator keeps the sign of its left operand, so -1 % 4 is -1 and would need correcting. Masking with 3 gives the wanted result directly on two's complement integers: -1 becomes 3, 4 becomes 0, 5 becomes 1. Three clockwise turns are one counter-clockwise turn, which is the right reading of -1.

The present flips copy the struct and then assign corners through properties, so each pair is unpacked to a Vector2, clamped, rounded and packed again. That is correct, but a corner rearrangement needs none of it. If I wrote the turns in the same style I would have two more blocks of assignments, each depending on reading from this while writing to ret. Instead I want one private helper, Rearranged, that takes the source offset for each destination corner and builds the byte from the existing pairs.

With that helper each orientation becomes a single row of four offsets, and the flips, half turn and quarter turns can be compared at a glance. Reading every pair from the untouched encoded field also removes the ordering concern that the present comment about ret has to explain. The helper finishes through the existing private constructor that takes a packed byte, so there is no second way to create a value.

The existing results do not move. FlippedVertically exchanges top and bottom on each side, which is sources bottom left, bottom right, top left, top right. FlippedHorizontally exchanges left and right, which is top right, top left, bottom right, bottom left. Doing both sends each corner to its diagonal opposite, and that is the two-step case of the turn. Since whole pairs move, this holds for any corner values, including quads with repeated corners.

ToRect is where sideways quads get awkward. It starts at BottomLeft and takes the sign of each size component from TopRight. For the clockwise example that is position (1,1) and size (-1,-1). The left to right mirrored quad also has bottom left (1,1) and top right (0,0), so it gives the identical rectangle. The information is lost there, and no choice of signs can bring it back, because a Rect has no notion of exchanged axes.

I considered making ToRect throw for a sideways quad, but a caller can already assign such corners and gets a rectangle today, so that would change behaviour for input that is accepted now. I prefer a property, IsQuarterTurned, that lets the caller decide, plus a comment on ToRect pointing to it. The property compares the top left and top right pairs with an exclusive or: 01 against 00 differs only in the low bit, which is y, so it is true; 00 against 10 differs only in x, so it is false.

The other gap is the way back from Transform. Once quads can lie on their side, a caller who finds something at a texture position and wants to mark it on the quad can no longer just mirror axes. InverseTransform uses BottomLeft, since Transform maps (0,0) there: an axis that starts at 1 runs backwards and is subtracted from 1. If the quad is quarter turned, the two results are then exchanged.

For the clockwise quad, Transform of (0.25, 0) blends from (1,1) towards (1,0) and gives (1, 0.75). Going back, both axes start at 1, so the un-mirrored values are 0 and 0.25, and the exchange yields (0.25, 0), the point we began with. Without the exchange it would be (0, 0.25). I clamp the results to the range from 0 to 1, because Vector2.Lerp clamps its weights and so Transform never looks outside the quad either.

An inverse only exists when the mapping is one to one. A zeroed struct has every corner at (0,0), and no quad position is singled out by a texture position there. Rather than inventing an error for it, I state in the comment that the method holds for Default and its flips and turns. Callers that hold a QuadTexcoords, such as the frame record and the texture flip handler that compares against Default with Equals, need no adjustment; a quarter-turned value differs from Default in its byte, so that comparison should tell them apart.

Tests should check that one turn of Default gives byte 78 and minus one turn gives 177, that four turns return the starting value, and that two turns equal both Rotated180 and the two flips combined. They should also check that IsQuarterTurned is true after odd counts only, with and without a flip first. Last, for all eight orientations, InverseTransform applied to the result of Transform should return a few uneven points such as (0.25, 0.6) within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Packs the four corner texture coordinates of a quad, each 0 or 1 per axis, into one byte with
  * two bits per corner. Getters unpack a corner by shifting and masking, setters clear that
- * corner's bits and then OR in new ones, and flips, rotation, equality and conversions all work on
- * the same byte.
+ * corner's bits and then OR in new ones. Flips and quarter turns move whole two-bit pairs from
+ * corner to corner without unpacking them, and equality and conversions work on the same byte.
  */
 using UnityEngine;
 
@@ -90,6 +90,20 @@
     }
 
     /// <summary>
+    /// True when the texture lies on its side, so that walking along the top edge changes y and
+    /// leaves x alone. Default goes from 00 to 10 along the top, which changes only x, so this is
+    /// false for it and for all of its flips.
+    /// </summary>
+    public bool IsQuarterTurned
+    {
+        get
+        {
+            int changedBits = PairAt(TOP_LEFT_BYTE_OFFSET) ^ PairAt(TOP_RIGHT_BYTE_OFFSET);
+            return changedBits == FIRST_BIT_MASK;
+        }
+    }
+
+    /// <summary>
     /// The high bit of the pair becomes x and the low bit y, so a pair of 2 (binary 10) yields
     /// (1,0).
     /// </summary>
@@ -116,6 +130,24 @@
     private static int VectorToTwoBitPair(Vector2 vec, int offset)
     {
         return ((ZeroOneInt(vec.x) << 1) | ZeroOneInt(vec.y)) << offset;
+    }
+
+    private int PairAt(int offset)
+    {
+        return (encoded >> offset) & TWO_BIT_MASK;
+    }
+
+    /// <summary>
+    /// Builds a quad whose corners are all taken from this one. Each argument is the offset of the
+    /// corner to read from, so passing every corner its own offset gives back the same quad.
+    /// </summary>
+    private QuadTexcoords Rearranged(int topLeftSource, int topRightSource, int bottomLeftSource, int bottomRightSource)
+    {
+        int packed = (PairAt(topLeftSource) << TOP_LEFT_BYTE_OFFSET)
+            | (PairAt(topRightSource) << TOP_RIGHT_BYTE_OFFSET)
+            | (PairAt(bottomLeftSource) << BOTTOM_LEFT_BYTE_OFFSET)
+            | (PairAt(bottomRightSource) << BOTTOM_RIGHT_BYTE_OFFSET);
+        return new QuadTexcoords((byte) packed);
     }
 
     private static int ZeroOneInt(float val)
@@ -145,29 +177,38 @@
 
     public QuadTexcoords Rotated180()
     {
-        return FlippedHorizontally().FlippedVertically();
+        return RotatedClockwise(2);
+    }
+
+    /// <summary>
+    /// Turns the picture on the quad clockwise in steps of 90 degrees, so after one step the old
+    /// top left is seen at the top right. Negative counts turn counter-clockwise and full circles
+    /// cancel out. One step takes Default from 39 to 78 (binary 01001110).
+    /// </summary>
+    public QuadTexcoords RotatedClockwise(int quarterTurns)
+    {
+        // Masking rather than using % maps negative counts into 0..3 as well: -1 becomes 3.
+        switch (quarterTurns & 3)
+        {
+            case 1:
+                return Rearranged(BOTTOM_LEFT_BYTE_OFFSET, TOP_LEFT_BYTE_OFFSET, BOTTOM_RIGHT_BYTE_OFFSET, TOP_RIGHT_BYTE_OFFSET);
+            case 2:
+                return Rearranged(BOTTOM_RIGHT_BYTE_OFFSET, BOTTOM_LEFT_BYTE_OFFSET, TOP_RIGHT_BYTE_OFFSET, TOP_LEFT_BYTE_OFFSET);
+            case 3:
+                return Rearranged(TOP_RIGHT_BYTE_OFFSET, BOTTOM_RIGHT_BYTE_OFFSET, TOP_LEFT_BYTE_OFFSET, BOTTOM_LEFT_BYTE_OFFSET);
+            default:
+                return this;
+        }
     }
 
     public QuadTexcoords FlippedVertically()
     {
-        // ret is a copy of this struct, so reading corners from this still sees the original
-        // values while ret is overwritten.
-        QuadTexcoords ret = this;
-        ret.BottomLeft = TopLeft;
-        ret.TopLeft = BottomLeft;
-        ret.BottomRight = TopRight;
-        ret.TopRight = BottomRight;
-        return ret;
+        return Rearranged(BOTTOM_LEFT_BYTE_OFFSET, BOTTOM_RIGHT_BYTE_OFFSET, TOP_LEFT_BYTE_OFFSET, TOP_RIGHT_BYTE_OFFSET);
     }
 
     public QuadTexcoords FlippedHorizontally()
     {
-        QuadTexcoords ret = this;
-        ret.TopLeft = TopRight;
-        ret.TopRight = TopLeft;
-        ret.BottomLeft = BottomRight;
-        ret.BottomRight = BottomLeft;
-        return ret;
+        return Rearranged(TOP_RIGHT_BYTE_OFFSET, TOP_LEFT_BYTE_OFFSET, BOTTOM_RIGHT_BYTE_OFFSET, BOTTOM_LEFT_BYTE_OFFSET);
     }
 
     public byte ToByte()
@@ -207,6 +248,9 @@
     {
         // Starts at BottomLeft with size 1 or -1 per axis, -1 where TopRight is 0; Default gives
         // position (0,1) and size (1,-1).
+        // A Rect cannot say that x and y are exchanged, so check IsQuarterTurned where that
+        // matters: Default turned clockwise once gives position (1,1) and size (-1,-1), exactly
+        // what Default flipped horizontally gives.
         return new Rect(BottomLeft, new Vector2(TopRight.x == 0 ? -1 : 1, TopRight.y == 0 ? -1 : 1));
     }
     public Vector2 Transform(Vector2 pos)
@@ -216,4 +260,19 @@
         return Vector2.Lerp(Vector2.Lerp(BottomLeft, BottomRight, pos.x),
      Vector2.Lerp(TopLeft, TopRight, pos.x), pos.y);
     }
+
+    /// <summary>
+    /// The way back from Transform: takes a texture position and gives the position on the quad
+    /// that shows it, clamped to [0,1]. Holds for Default and every flip or turn of it; a quad
+    /// with repeated corners has no single answer.
+    /// </summary>
+    public Vector2 InverseTransform(Vector2 texcoord)
+    {
+        // Transform maps (0,0) to BottomLeft, so a texture axis that is 1 there runs backwards.
+        Vector2 origin = BottomLeft;
+        float x = Mathf.Clamp01(origin.x == 0 ? texcoord.x : 1 - texcoord.x);
+        float y = Mathf.Clamp01(origin.y == 0 ? texcoord.y : 1 - texcoord.y);
+        // On a sideways quad the texture's y runs along the bottom edge and its x up the side.
+        return IsQuarterTurned ? new Vector2(y, x) : new Vector2(x, y);
+    }
 }
